The screen manager assumes every call to add or remove screens happens on the game-loop thread, but nothing enforces it. Networking and Guide callbacks can run on another thread, and a screen pushed from there would change the stack while Update or Draw is walking it, and load content off the game thread. Only one method's comment warns about this. Screen stack changes requested from other threads should be held back and carried out safely, in order, at the start of the next update. Calls made on the game thread must behave exactly as they do today.

The manager keeps its stack in `screens`, a plain `List<GameScreen>`. `Update` copies it into `screensToUpdate` with a foreach, and `Draw` walks it with another foreach. `AddScreen`, `AddScreenImmediate`, `RemoveScreen` and `RemoveAllScreens` all change that list, or the pending copy, directly, and `InitializeScreen` prepares a screen without touching either. Three of them also call `LoadContent` or `UnloadContent` on the screen there and then. None of this takes a lock, and nothing records which thread is supposed to drive the stack.

The only hint of a threading rule is the comment on `AddScreenImmediate`, "Must be called from the main thread". `AddScreen` does the same list mutation and more, and carries no such warning. The game uses GamerServices, and join and Xbox Live screens push message screens. Those flows are probably driven by asynchronous Guide or session callbacks, which can complete on a worker thread. If `AddScreen` runs there while `Update` is inside its foreach over `screens`, the enumerator throws "Collection was modified". If the list is resizing at that moment, the stack can be left inconsistent without any error. `LoadContent` would also run on the callback thread, and creating graphics resources there is unsafe.

Take a concrete case. The stack is just the main menu. A callback thread calls `AddScreen(messageScreen)` while the game thread is copying `screens` in `Update`. Under the current lines that copy can throw, or the message screen can appear half-way through a frame, with its content loaded on the wrong thread. Under the new lines the callback only records an Add command and returns. At the top of the next `Update` the command is applied on the game thread. The screen's manager is set, its content loaded, and the stack becomes main menu then message screen. The copy that follows includes it, so the message screen is the topmost entry and gets `HandleInput` that same frame.

I considered making every stack change deferred, which is what the "Immediate" name half suggests. That would change timing for the existing game-thread callers. The join screen calls `RemoveAllScreens` and then `AddScreen` while handling input, so inside `Update`. Today `RemoveAllScreens` also clears `screensToUpdate`, so no other screen is updated for the rest of that frame. Deferral would let the remaining screens keep updating after they were meant to be gone. `GameScreen` calls `RemoveScreen(this)` when it finishes exiting, and relies on the removal from `screensToUpdate` taking effect at once. So deferral only happens off the owning thread, and game-thread calls go straight through to the same code they run today.

Another option is to wrap every access to `screens` in a lock. That would put a lock round `Update` and `Draw`, which run every frame. It would also still leave `LoadContent` running on a foreign thread. Worse, a screen that calls back into the manager from its own `Update` would do so while the lock was held. Queuing keeps the stack owned by one thread. Only the small command queue needs a lock, and other threads only ever touch that queue.

To know the owning thread, the constructor records `Thread.CurrentThread.ManagedThreadId`. The manager is created with `new ScreenManager(this)` in the game class, probably during the game's own construction or initialisation, and that is the thread `Game.Run` drives. A private `IsOwnerThread` property compares the current id against it. This needs `System.Threading`, which becomes a new using.

Each command is a small struct holding a kind and a screen. The kind is one of Add, AddImmediate, Initialize, Remove and RemoveAll. These are nested, private types, so nothing outside the manager sees them. A struct keeps queuing and applying from creating garbage. That matters on the Xbox collector, and it is the same reason the class reuses `screensToUpdate` rather than allocating a list each frame. For the same reason the applied batch goes into a second reused list, `commandsToApply`, and is not copied into a new one.

Every public mutator except `AddScreenImmediate` now takes the same shape. Off the owning thread it queues its command and returns. On the owning thread it calls a private "Now" method, and that method's body is the current body unchanged. `AddScreenNow` still sets `ScreenManager`, clears `IsExiting`, loads content once initialised and skips duplicates. `RemoveScreenNow` still unloads content and drops the screen from both lists. `RemoveAllScreensNow` still clears both lists without unloading. `AddScreenImmediate` keeps its skip-the-set-up behaviour, and its comment now says it is safe from any thread and explains when the add is delayed. Its name is left alone because other code may call it.

Applying the queue happens first thing in `Update`, before the master list is copied. The whole queue is moved into `commandsToApply` under the lock and then run outside it. A slow `LoadContent` therefore never blocks a thread that is trying to queue. The commands run strictly in the order they were queued. A RemoveAll followed by an Add from a callback leaves just the new screen, exactly as the same two calls would on the game thread. Commands queued while a batch is being applied land in the now-empty `pendingCommands` and wait for the next frame.

A `LoadContent` might throw while the batch runs. In that case `commandsToApply` must not keep the commands that already ran, or the next frame would append to it and repeat them. A try/finally clears it. The exception itself still propagates, as it would from a direct `AddScreen`. Commands queued after the failing one in that batch are lost along with it, which is acceptable for a failure that is already fatal to the frame.

Before `Initialize`, nothing calls `Update`, so anything queued then waits for the first frame. By that point `isInitialized` is true, so an Add applied then loads its content once, on the game thread. That is the same outcome as an add made after initialisation today. Game-thread adds made before `Initialize` still go straight onto the stack and are loaded by `LoadContent`, unchanged. A queued change also reaches `Draw` no earlier than the frame after the call. That is one frame of delay for callbacks only.

`GetScreens` and `Draw` read the stack directly and stay that way. `GetScreens` reports only changes that have been applied, and its comment now says so. It is still a call for the game thread; reading the list from elsewhere while it changes is not made safe here. `InitializeScreen` is used while screens are prepared up front, probably on the game thread, where it behaves as today. Off-thread it queues too, so a callback that prepares a screen never loads content on the wrong thread.

A test should pin down several things. A game-thread `AddScreen` appears in `GetScreens` at once. An `AddScreen` made from a worker thread does not appear until the next `Update`, and then has `ScreenManager` set and `LoadContent` called exactly once, on the owning thread. A worker sequence of `RemoveAllScreens` then `AddScreen(x)` leaves only x. A worker `RemoveScreen` of a screen that is on the stack unloads it and drops it on the next update. A game-thread `RemoveAllScreens` called from inside a screen's update still stops the remaining screens from updating that frame.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,38 @@
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
+        #region Pending Commands
+
+        /// <summary>
+        /// The kinds of screen stack change that can be requested from another thread.
+        /// </summary>
+        enum ScreenCommandKind
+        {
+            Add,
+            AddImmediate,
+            Initialize,
+            Remove,
+            RemoveAll,
+        }
+
+        /// <summary>
+        /// A screen stack change waiting to be carried out on the owner thread.
+        /// A struct so that queuing and applying commands creates no garbage.
+        /// </summary>
+        struct PendingScreenCommand
+        {
+            public ScreenCommandKind Kind;
+            public GameScreen Screen;
+
+            public PendingScreenCommand(ScreenCommandKind kind, GameScreen screen)
+            {
+                Kind = kind;
+                Screen = screen;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -50,6 +83,25 @@
 
         bool traceEnabled;
 
+        /// <summary>
+        /// Managed id of the thread that owns the screen stack. Stack changes requested on any
+        /// other thread are queued and carried out at the start of the next Update.
+        /// </summary>
+        int ownerThreadId;
+
+        /// <summary>
+        /// Screen stack changes requested from other threads, in the order they were made.
+        /// Guarded by pendingLock.
+        /// </summary>
+        List<PendingScreenCommand> pendingCommands = new List<PendingScreenCommand>();
+
+        /// <summary>
+        /// The batch of commands being applied this frame. Only used on the owner thread.
+        /// </summary>
+        List<PendingScreenCommand> commandsToApply = new List<PendingScreenCommand>();
+
+        object pendingLock = new object();
+
         #endregion
 
         #region Properties
@@ -79,6 +131,16 @@
             get { return traceEnabled; }
             set { traceEnabled = value; }
         }
+
+
+        /// <summary>
+        /// True when the caller is on the thread that owns the screen stack, so a change can be
+        /// made straight away instead of being queued.
+        /// </summary>
+        bool IsOwnerThread
+        {
+            get { return Thread.CurrentThread.ManagedThreadId == ownerThreadId; }
+        }
         #region Initialization
 
 
@@ -88,6 +150,9 @@
         public ScreenManager(Game game)
             : base(game)
         {
+            // The manager is created on the thread that runs the game loop, which makes that
+            // thread the owner of the screen stack.
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
 
@@ -153,6 +218,10 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Carry out stack changes requested from other threads first, so screens they add
+            // are updated, and can take input, this frame.
+            ApplyPendingCommands();
+
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
@@ -249,9 +318,26 @@
 
 
         /// <summary>
-        /// Adds a new screen to the screen manager.
+        /// Adds a new screen to the screen manager. Safe to call from any thread; a call made
+        /// off the game thread takes effect at the start of the next Update.
         /// </summary>
         public void AddScreen(GameScreen screen)
+        {
+            // Calls from another thread, such as an asynchronous callback, wait for the owner
+            // thread so the stack is never changed while it is being walked.
+            if (!IsOwnerThread)
+            {
+                QueueCommand(ScreenCommandKind.Add, screen);
+                return;
+            }
+
+            AddScreenNow(screen);
+        }
+
+        /// <summary>
+        /// Adds a screen on the owner thread.
+        /// </summary>
+        void AddScreenNow(GameScreen screen)
         {
             // IsExiting is cleared so an instance that exited before, such as one taken from a
             // shared map, can be shown again.
@@ -271,9 +357,24 @@
         }
 
         /// <summary>
-        /// Prepares a screen the same way as AddScreen but leaves it off the stack.
+        /// Prepares a screen the same way as AddScreen but leaves it off the stack. A call made
+        /// off the game thread takes effect at the start of the next Update.
         /// </summary>
         public void InitializeScreen(GameScreen screen)
+        {
+            if (!IsOwnerThread)
+            {
+                QueueCommand(ScreenCommandKind.Initialize, screen);
+                return;
+            }
+
+            InitializeScreenNow(screen);
+        }
+
+        /// <summary>
+        /// Prepares a screen on the owner thread.
+        /// </summary>
+        void InitializeScreenNow(GameScreen screen)
         {
             screen.ScreenManager = this;
             screen.IsExiting = false;
@@ -288,10 +389,17 @@
 
         /// <summary>
         /// Adds a new screen to the screen manager.
-        /// Must be called from the main thread
+        /// Safe to call from any thread; it is immediate only on the game thread, and a call
+        /// made elsewhere takes effect at the start of the next Update.
         /// </summary>
         public void AddScreenImmediate(GameScreen screen)
         {
+            if (!IsOwnerThread)
+            {
+                QueueCommand(ScreenCommandKind.AddImmediate, screen);
+                return;
+            }
+
             // Skips the set-up that AddScreen does and the duplicate check, so the screen should
             // already be prepared, for example through InitializeScreen.
             screens.Add(screen);
@@ -305,6 +413,21 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // Off the game thread the removal, and the unload, wait for the next Update.
+            if (!IsOwnerThread)
+            {
+                QueueCommand(ScreenCommandKind.Remove, screen);
+                return;
+            }
+
+            RemoveScreenNow(screen);
+        }
+
+        /// <summary>
+        /// Removes a screen on the owner thread.
+        /// </summary>
+        void RemoveScreenNow(GameScreen screen)
+        {
             // If we have a graphics device, tell the screen to unload content.
             if (isInitialized)
             {
@@ -324,6 +447,21 @@
         /// </summary>
         public void RemoveAllScreens()
         {
+            // Queued in order with other requests, so adds queued after this one survive it.
+            if (!IsOwnerThread)
+            {
+                QueueCommand(ScreenCommandKind.RemoveAll, null);
+                return;
+            }
+
+            RemoveAllScreensNow();
+        }
+
+        /// <summary>
+        /// Clears the stack on the owner thread.
+        /// </summary>
+        void RemoveAllScreensNow()
+        {
             // Screens cleared here get no UnloadContent call.
             screens.Clear();
             screensToUpdate.Clear();
@@ -337,7 +475,80 @@
         public GameScreen[] GetScreens()
         {
             // This is a copy, so callers cannot change the stack through it.
+            // Changes still queued from other threads are not included until the next Update
+            // applies them.
             return screens.ToArray();
+        }
+        #endregion
+
+        #region Pending Command Handling
+
+
+        /// <summary>
+        /// Records a screen stack change requested off the owner thread.
+        /// </summary>
+        void QueueCommand(ScreenCommandKind kind, GameScreen screen)
+        {
+            lock (pendingLock)
+            {
+                pendingCommands.Add(new PendingScreenCommand(kind, screen));
+            }
+        }
+
+
+        /// <summary>
+        /// Carries out, on the owner thread, every stack change queued since the last call.
+        /// </summary>
+        void ApplyPendingCommands()
+        {
+            // Take the whole queue under the lock, then run the commands outside it, so a
+            // screen's LoadContent never holds up a thread that is queuing.
+            lock (pendingLock)
+            {
+                if (pendingCommands.Count == 0)
+                    return;
+
+                commandsToApply.AddRange(pendingCommands);
+                pendingCommands.Clear();
+            }
+
+            try
+            {
+                // Commands run in the order they were queued, so a RemoveAllScreens followed by
+                // an AddScreen leaves just the new screen.
+                for (int i = 0; i < commandsToApply.Count; i++)
+                {
+                    PendingScreenCommand command = commandsToApply[i];
+
+                    switch (command.Kind)
+                    {
+                        case ScreenCommandKind.Add:
+                            AddScreenNow(command.Screen);
+                            break;
+
+                        case ScreenCommandKind.AddImmediate:
+                            screens.Add(command.Screen);
+                            break;
+
+                        case ScreenCommandKind.Initialize:
+                            InitializeScreenNow(command.Screen);
+                            break;
+
+                        case ScreenCommandKind.Remove:
+                            RemoveScreenNow(command.Screen);
+                            break;
+
+                        case ScreenCommandKind.RemoveAll:
+                            RemoveAllScreensNow();
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even if a screen throws, so no command is run a second time.
+                commandsToApply.Clear();
+            }
         }
         #endregion
 
